The warnings around an uplink tell the player where danger is coming but not when. The surge lane pulses at the same steady rhythm for its whole warning, so its last moment looks like its first, and the markers for incoming defenders stand unchanged until the defenders appear. Make both warnings show how much of their time is used up, so that a player can judge at a glance whether there is time to stay or cross. Warning lengths, damage, the marked areas, spawns, messages and the look of the strike itself should stay as they are.

Two warnings matter here: the surge lane and the arrival markers for reserve defenders. Both already mark the right place. What they lack is time. While `laneWarning` is above zero, the lane's colour is an alpha of .16 plus .1 times a sine of `Time.time*12f`. That expression never reads `laneWarning`, so nothing on screen distinguishes a lane that has just opened from one that is about to strike.

The arrival markers say even less. Each gets a size of 68 by 34 and a fixed orange at .8 alpha when the hero first comes in range. From then on `reserveClock` counts down without touching them, until the defenders spawn and the markers are destroyed. The toast says to move, but not how soon.

The cause is the same in both cases: a countdown exists, but the drawing ignores it. So the need is one visual idea applied twice. I want a second shape inside each marking that starts at nothing and covers the marking exactly when the countdown reaches zero. The player then reads the remaining gap as remaining time, without a number to parse in the middle of a fight.

The lane code suggests a cheaper route, which is to speed the pulse up as time runs out. I decide against it. Changing the frequency inside a sine of absolute time makes the phase jump unless I keep an accumulated phase, and a faster flicker is still only a vague hint about when the hit lands. Fading the alpha up has a similar weakness, because a player has no reference for what full brightness looks like. A growing shape has its target outline drawn right next to it.

I also don't want to shrink or grow the marking itself. The lane is 104 wide and the damage check uses a distance of under 52 from the centre line, so the marking is an honest picture of the danger area, line of sight aside. It has to stay at full size throughout. The growing piece must therefore be a separate renderer on top, with the original left alone underneath.

For that piece I make a child of the marking, using the same sprite, at local zero with no local rotation. A local scale of one then matches the parent exactly, whatever scale `Art.Fit` has put on the parent, so I need no second fitting call and no assumption about whether fitting can safely be repeated every tick. Being a child also settles cleanup: wherever the marking's game object is destroyed, the fill goes with it. It sits one sorting order above its parent, and I take it that nothing else needs that slot.

The two markings should grow differently. The lane is a long strip and the player leaves it sideways, so its fill keeps full length and widens from the centre line. An arrival marker is a small tile, so its fill grows on both axes from the middle. Both rely on the sprites being centred on their pivot; the lane is placed at the midpoint of its two ends, which suggests that this holds for the square, and for the tile it is probably so and worth a look in play.

Some values make this concrete. With .9 seconds of the 1.8 second lane warning left, today's lane is just somewhere in its pulse. With the fill, the fraction is 1 minus .9 over 1.8, or .5, so a band 52 wide lies inside the 104 wide lane, 26 to each side of the centre. For the defenders, .3 seconds into the 1.2 second warning the clock stands at .9 and the fraction is .25, so the fill measures 17 by 8.5 inside the 68 by 34 marker. At .3 seconds left it is .75, or 51 by 25.5. Today the marker looks identical at both moments.

The fraction needs the total as well as the time left. `ReserveWarning` is already a named constant, but the lane's 1.8 is a bare literal where the lane opens. Repeating it in the drawing would let the two drift apart, so it becomes `SurgeWarning` beside the other timing constants, with the same value. One small helper turns time left and total into a clamped fraction for both warnings.

The end of the lane warning needs care. The countdown is clamped at zero, so on the tick when the damage check runs the fill is at full width, even if a long frame skips the last stretch. After that the lane turns red at .38 alpha for its short remaining life. A fill still lying on top with an additive material would brighten that strike, so I switch its renderer off in that phase and let it disappear along with the lane.

The defender side has one odd state. `reserveClock` rests at zero after a spawn, so reserves queued later go straight through the countdown branch with no markers at all. The list of fills is empty then, the loop does nothing, and the spawn happens as it does now. Otherwise the fills are cleared together with `arrivals`, and the null check in the loop mirrors the one already used when markers are destroyed. Spawning, clearing and destroying keep their order.

A test should open a lane, advance it by .9 seconds and expect a fill scale of .5 across and 1 along, then advance past the end and expect one damage check and a hidden fill. For defenders it should check .25 after .3 seconds, and that spawning still happens once 1.2 seconds have been counted down, leaving no markers or fills in the lists. The strength of the two fill colours, .22 on the lane and .6 on the tiles, is a matter of taste that only a look at the running game can settle.

@@ -4,15 +4,16 @@
  * delta. It first handles queued reserve defenders, which get warning markers when the hero is
  * first in range and spawn after a short delay, then redraws, adds charge and periodically opens a
  * surge lane. TickLane pulses the lane as a warning, makes a single damage check when the warning
- * ends, then shows the lane briefly before removing it. Full charge completes the capture, which
- * removes any lane and stops further surges.
+ * ends, then shows the lane briefly before removing it. Both warnings carry a fill that grows as
+ * their time is used up and covers the whole marking when the warning ends. Full charge completes
+ * the capture, which removes any lane and stops further surges.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVik {
 public class SlamUplink : MonoBehaviour {
-    private const float CaptureRadius=135f,CaptureSeconds=2.4f,ReserveWarning=1.2f;
+    private const float CaptureRadius=135f,CaptureSeconds=2.4f,ReserveWarning=1.2f,SurgeWarning=1.8f;
     private Game game;
     public float charge;
     public bool completed;
@@ -21,6 +22,15 @@
     private SpriteRenderer core,lane;
     private Vector2 laneFrom,laneTo;
     private float laneWarning,laneLife;
+    /// <summary>
+    /// Grows across the lane during its warning; a child of the lane, so it exists exactly as long
+    /// as the lane does.
+    /// </summary>
+    private SpriteRenderer laneFill;
+    /// <summary>
+    /// One growing fill per arrival marker, each a child of its marker.
+    /// </summary>
+    private readonly List<SpriteRenderer> arrivalFills=new List<SpriteRenderer>();
     /// <summary>
     /// Negative means the reserve warning has not started yet; after the defenders spawn it rests
     /// at zero.
@@ -43,6 +53,23 @@
         var go=new GameObject("Line");go.transform.SetParent(parent,false);var l=go.AddComponent<LineRenderer>();
         l.sharedMaterial=Art.GlowMat;l.useWorldSpace=false;l.loop=false;l.positionCount=points;l.startWidth=l.endWidth=width;l.sortingOrder=-30839;Lights.SetLayerRecursive(go,9);return l;
     }
+    /// <summary>
+    /// Lays a second copy of a warning marking over it, starting at zero size. As a child it shares
+    /// the marking's place, rotation and size, so a local scale of one covers the marking exactly,
+    /// and it is destroyed together with the marking.
+    /// </summary>
+    private static SpriteRenderer AddFill(SpriteRenderer marking,Color color){
+        var fill=Art.Renderer(marking.transform,"Fill",marking.sprite,Art.AdditiveMat,marking.sortingOrder+1);
+        fill.transform.localPosition=Vector3.zero;
+        fill.transform.localRotation=Quaternion.identity;
+        fill.transform.localScale=Vector3.zero;
+        fill.color=color;
+        return fill;
+    }
+    /// <summary>
+    /// The used-up share of a countdown: 0 when it starts, 1 when no time is left.
+    /// </summary>
+    private static float Elapsed(float left,float total) => Mathf.Clamp01(1f-left/total);
     private void DrawArc(LineRenderer l,float radius,float fraction,Color color){
         int count=l.positionCount;
         // Points start at the top and sweep clockwise through the given fraction of a full turn; y
@@ -61,12 +88,24 @@
         if(reserves.Count>0){
             if(reserveClock<0f&&occupied){
                 reserveClock=ReserveWarning;
-                foreach(var reserve in reserves){var warn=Art.Renderer(transform,"Arrival",Art.Tile(4),Art.AdditiveMat,-30838);warn.transform.position=reserve.at;Art.Fit(warn,new Vector2(68,34));warn.color=V.A(V.Hex("ffbe74"),.8f);arrivals.Add(warn);}
+                foreach(var reserve in reserves){
+                    var warn=Art.Renderer(transform,"Arrival",Art.Tile(4),Art.AdditiveMat,-30838);warn.transform.position=reserve.at;
+                    Art.Fit(warn,new Vector2(68,34));warn.color=V.A(V.Hex("ffbe74"),.8f);arrivals.Add(warn);
+                    arrivalFills.Add(AddFill(warn,V.A(V.Hex("ff684f"),.6f)));
+                }
                 game.Toast("INCOMING DEFENDERS • MOVE");
             }
             else if(reserveClock>=0f){
                 reserveClock=Mathf.Max(0f,reserveClock-dt);
-                if(reserveClock<=0f){foreach(var reserve in reserves)game.SpawnSlamReserve(reserve.kind,reserve.at,reserve.arcane);reserves.Clear();foreach(var warn in arrivals)if(warn!=null)Destroy(warn.gameObject);arrivals.Clear();}
+                // Both axes grow, so each fill spreads from the middle of its marker to the outline.
+                float grown=Elapsed(reserveClock,ReserveWarning);
+                foreach(var fill in arrivalFills)if(fill!=null)fill.transform.localScale=new Vector3(grown,grown,1f);
+                if(reserveClock<=0f){
+                    foreach(var reserve in reserves)game.SpawnSlamReserve(reserve.kind,reserve.at,reserve.arcane);
+                    reserves.Clear();
+                    foreach(var warn in arrivals)if(warn!=null)Destroy(warn.gameObject);
+                    arrivals.Clear();arrivalFills.Clear();
+                }
             }
         }
         var c=completed?V.Hex("84dcb9"):V.Hex("8ddcf0");
@@ -82,21 +121,27 @@
         // units beyond the center, 700 long. Within 10 units of the center (squared distance under
         // 100) that direction is unreliable, so it falls back to the right.
         Vector2 center=Iso.World(32,32),side=(center-Position).sqrMagnitude<100?Vector2.right:(center-Position).normalized;
-        laneFrom=center+side*150f;laneTo=center+side*850f;laneWarning=1.8f;laneLife=.35f;
+        laneFrom=center+side*150f;laneTo=center+side*850f;laneWarning=SurgeWarning;laneLife=.35f;
         lane=Art.Renderer(game.transform,"SurgeLane",Art.Square,Art.AdditiveMat,-30860);lane.transform.position=(laneFrom+laneTo)*.5f;
         lane.transform.rotation=Quaternion.Euler(0,0,V.Angle(laneTo-laneFrom)*Mathf.Rad2Deg);Art.Fit(lane,new Vector2(Vector2.Distance(laneFrom,laneTo),104f));
+        laneFill=AddFill(lane,V.A(V.Hex("ff684f"),.22f));
         game.Toast("SURGE • MOVE OUT OF THE MARKED LANE");
     }
     private void TickLane(float dt){
         if(lane==null)return;
         if(laneWarning>0){
             laneWarning=Mathf.Max(0,laneWarning-dt);lane.color=V.A(V.Hex("ffbe74"),.16f+.1f*Mathf.Sin(Time.time*12f));
+            // The fill keeps the lane's full length and widens from its center line, reaching both
+            // edges on the tick that makes the damage check.
+            laneFill.transform.localScale=new Vector3(1f,Elapsed(laneWarning,SurgeWarning),1f);
             // Damage is applied only once, when the warning expires: a hero within 52 units of the
             // lane's center line (about half its 104 width) with clear sight to it takes 18 magic
             // damage.
             if(laneWarning<=0){var hero=game.hero;var sample=ClosestOnSegment(hero.Position,laneFrom,laneTo);if(Vector2.Distance(sample,hero.Position)<52f&&game.world.ClearSight(sample,hero.Position))hero.TakeDamage(18f,sample,false,"magic");}
             return;
         }
+        // The strike is drawn by the lane alone; an additive fill on top would brighten it.
+        laneFill.enabled=false;
         lane.color=V.A(V.Hex("ff684f"),.38f);laneLife-=dt;if(laneLife<=0){Destroy(lane.gameObject);lane=null;}
     }
     private static Vector2 ClosestOnSegment(Vector2 p,Vector2 a,Vector2 b){var d=b-a;float t=Mathf.Clamp01(Vector2.Dot(p-a,d)/Mathf.Max(d.sqrMagnitude,.0001f));return a+d*t;}
